A freehand ink stroke is saved with every mouse position received while drawing. Long straight runs and resting positions end up in the annotation as points that add nothing to its shape, and the position where the button is released is left out unless a move event already reported it. Please save only the points needed to keep the line within half a pixel of what was drawn, always ending at the release position. Left presses with repeated events at one spot should also count as having no length, however many events arrive. The unfinished stroke on screen should keep its full detail.

The recorder treats the mouse event stream as if it were the stroke. While a stroke is active, each call to LoadActivity appends its position to optionsLength without comparing it to the last one, and SaveForm sizes the inner array by optionsLength.Count and sends every entry through lastCancel.JoinPage. The number of points in the annotation therefore depends on how many events happen to arrive and not on how complicated the line is. A slow, straight underline can cost more points than a quick signature.

Two smaller faults have the same cause. The first is in SaveForm, which clamps dataPosition through OpenTextFile when RestrictAnnotationsToVisiblePageArea is set and then builds the array purely from optionsLength. The clamped release position goes nowhere. If the button comes up at a spot that no earlier move event reported, the saved line stops short of it.

The second is in BatchBuildServer. Its summary says it is true while the stroke has no length, but the condition only recognises one point, or exactly two equal ones. A left press at (5,5) followed by two move events at (5,5) gives three equal points, and the method returns false although nothing has been drawn. The check is compensating, only partly, for duplicates that should not have been stored.

So I want to settle this at the two ends of the list: what goes in, and what comes out on save. On the way in, a position equal to the last stored one is ignored. On the way out, the stroke is thinned to the points that carry its shape. Between the two, the full list stays available for the repaint of the unfinished stroke, so what the user sees while drawing does not lose any detail.

For the way in, one small helper does the comparison, and CopyLine, LoadActivity and SaveForm all go through it. CopyLine matters more than it seems to. Points are cleared at the end of SaveForm, so if a stroke were ever abandoned without reaching it, the next press would land behind old points, and a press on the same spot would store a pair of equal ones. With every append guarded, no two neighbours in the list can be equal, and BatchBuildServer can then ask simply whether there is one point. The three events at (5,5) become one stored point and the answer for the left button becomes true.

For the way out, the obvious cheap option is to drop points while recording, for example any that are closer than a few pixels to the previous one. I reject that because it rounds off tight corners and small handwriting, where the close points are the ones that matter, while it still keeps plenty of points along a long straight run. Taking every n-th point has the same flaw. The decision needs the shape around a point, and that is only known once the stroke is complete.

I therefore use the classic farthest-point subdivision. It keeps the first and last point, finds the recorded point farthest from the segment between them, and if that distance exceeds the tolerance it keeps that point and repeats on both halves. Every point that is dropped then lies within the tolerance of the segment that replaces it. The result is always a subset of the recorded points, which is convenient here: JoinPage still receives the same integer coordinates it receives today, and I need no assumption about whether it takes fractions.

The tolerance is half a pixel in mouse coordinates. Mouse positions are whole pixels, so a deviation of that size is below the resolution of the input. It also removes the small steps that a slanted line picks up from integer positions. With (0,0), (1,0) and (3,1), the middle point is about 0.32 from the segment and goes. With (0,0), (5,1) and (10,0), the middle point is a full pixel away and stays. The comparison is strict, so a point at exactly half a pixel is dropped.

A fuller example is a press at (10,10), moves to (20,10), (30,10), (40,10) and (40,30), and a release at (40,30). Today five points are saved. With the change the release repeats the last stored position and is not stored again. Measured against the segment from (10,10) to (40,30), the corner (40,10) is farthest, with a squared distance of about 277, so it is kept. The two points before it lie exactly on the segment from (10,10) to (40,10) and are dropped. Three points are saved and the line is the same. If the release is at (44,33) instead, today's annotation ends at (40,30), and the new one ends at (44,33).

Distance has to be measured to the segment and not to the infinite line through its ends. A stroke that runs from (0,0) to (100,0) and returns to (50,0) lies wholly on one line, and a line distance of zero would delete the overshoot. With the projection limited to the segment, (100,0) is 50 away from its end and is kept. A closed loop, where the first and last positions coincide, has a segment of zero length, so the projection must be skipped there and the plain distance to that point used instead. Otherwise it would divide by zero.

I keep the pending ranges on an explicit stack instead of recursing. An unlucky shape can split off one point at a time, and the depth would then grow with the length of the stroke. The worst case is still quadratic in time, but it happens once, on release, and hand-drawn strokes normally split far more evenly. Working with squared distances avoids square roots, and it also means the file needs no further import.

Very short strokes need no special branch. SaveForm stores the release position before thinning, so the list holds at least one point by then. With one point, the first and last markers are the same entry and one point comes out. With two, there is nothing in between and both survive. One visible difference is a motionless press with a single move event: if it reaches SaveForm it now yields one point where it used to yield two equal ones. A press without any move already yields one point today, so that is not a new kind of result, and BatchBuildServer probably exists so that such clicks are discarded anyway.

Two assumptions are worth checking. SaveForm must be given the true pointer position on release, which its parameters suggest, because that position now ends up in the annotation. And whatever renders the ink should join the points with straight segments, since the half-pixel bound holds for those; a renderer that fits a curve through the points could bend differently with fewer of them. The construction new DriveManager(view) in RegistryTable is unaffected, as the constructor keeps its signature.

Tests should pin the five-point example down to its three points, the release at (44,33) as the final point, and the overshoot to (100,0). They should also cover a closed loop, a point just inside and just outside half a pixel, and BatchBuildServer returning true for the left button after several moves to the pressed position. One further check should confirm that a stroke with real movement still returns false there, so that the simpler condition does not start to swallow short strokes.

@@ -2,7 +2,8 @@
  * Records a freehand stroke with the left mouse button and turns it into a single-stroke ink
  * annotation. CopyLine starts the stroke by opening a Graphics on captionID and storing the first
  * point. Each LoadActivity call draws one segment straight onto that Graphics and appends the
- * point. SaveForm disposes the Graphics, converts the collected points through
+ * point unless it repeats the last one. SaveForm disposes the Graphics, appends the release
+ * position, thins the collected points, converts the remaining ones through
  * lastCancel.JoinPage, copies the outline pen into the ink style and hands the result to
  * LoadBitmap. ToggleStub lets a repaint redraw the unfinished stroke, and the activeManager flag
  * gates every step after CopyLine.
@@ -21,14 +22,21 @@
         #region Fields
 
         /// <summary>
+        /// Largest distance between a dropped point and the saved line, in the coordinates passed
+        /// to the mouse handlers; 0.5 is half a pixel.
+        /// </summary>
+        private const double ThinningTolerance = 0.5;
+
+        /// <summary>
         /// True from a left press with a non-null serializer until SaveForm; LoadActivity, SaveForm
         /// and ToggleStub do nothing while it is false.
         /// </summary>
         private bool activeManager;
 
         /// <summary>
-        /// Stroke points in the order received, in the coordinates passed to the mouse handlers;
-        /// emptied after each saved annotation.
+        /// Stroke points in the order received, in the coordinates passed to the mouse handlers. A
+        /// position equal to the one before it is not stored. Thinning leaves this list alone; it
+        /// is emptied after each saved annotation.
         /// </summary>
         private List<Point> optionsLength;
 
@@ -56,13 +64,12 @@
         #region Methods
 
         /// <summary>
-        /// True for any button other than Left, or while the stroke has no length: one point, or
-        /// exactly two equal points such as (5,5) and (5,5).
+        /// True for any button other than Left, or while the stroke has no length. Repeated positions
+        /// are stored once, so a press at (5,5) and any number of moves to (5,5) make one point.
         /// </summary>
         internal override bool BatchBuildServer(Point activeManager, MouseButtons dataPosition)
         {
-            return dataPosition != MouseButtons.Left || this.optionsLength.Count == 1 ||
-                    (this.optionsLength.Count == 2 && this.optionsLength[0].X == this.optionsLength[1].X && this.optionsLength[0].Y == this.optionsLength[1].Y);
+            return dataPosition != MouseButtons.Left || this.optionsLength.Count == 1;
         }
 
         internal override void CopyLine(PluginSerializer activeManager, Point dataPosition, MouseButtons nextFilter)
@@ -77,9 +84,18 @@
 
                     lastCancel = activeManager;
 
-                    optionsLength.Add(dataPosition);
-                }
-            }
+                    StorePoint(dataPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a position to the stroke unless it equals the last stored one.
+        /// </summary>
+        private void StorePoint(Point position)
+        {
+            if (optionsLength.Count == 0 || optionsLength[optionsLength.Count - 1] != position)
+                optionsLength.Add(position);
         }
 
         internal override void LoadActivity(PluginSerializer activeManager, Point dataPosition, MouseButtons nextFilter)
@@ -96,7 +112,7 @@
                     uriDisposed.DrawLine(childManager.Outline, this.optionsLength[this.optionsLength.Count - 1].X, this.optionsLength[this.optionsLength.Count - 1].Y, dataPosition.X, dataPosition.Y);
                 }
 
-                this.optionsLength.Add(dataPosition);
+                StorePoint(dataPosition);
             }
         }
 
@@ -112,15 +128,20 @@
             if (captionID.RestrictAnnotationsToVisiblePageArea)
                 dataPosition = OpenTextFile(dataPosition);
 
+            // The release position ends the stroke even when no move event reported it.
+            StorePoint(dataPosition);
+
+            List<Point> stroke = ThinStroke(optionsLength);
+
             PdfInkAnnotation annotation = new PdfInkAnnotation();
 
             PdfPoint[][] points = new PdfPoint[1][];
-            // All points go into one inner array, so the annotation holds a single ink stroke.
-            points[0] = new PdfPoint[optionsLength.Count];
-
-            for (int a = 0; a < optionsLength.Count; a++)
-            {
-                points[0][a] = lastCancel.JoinPage(optionsLength[a].X, optionsLength[a].Y);
+            // All kept points go into one inner array, so the annotation holds a single ink stroke.
+            points[0] = new PdfPoint[stroke.Count];
+
+            for (int a = 0; a < stroke.Count; a++)
+            {
+                points[0][a] = lastCancel.JoinPage(stroke[a].X, stroke[a].Y);
             }
 
             annotation.Points = points;
@@ -144,6 +165,75 @@
             LoadBitmap(annotation);
 
             optionsLength.Clear();
+        }
+
+        /// <summary>
+        /// Returns the points needed to keep the line within ThinningTolerance of every point of a
+        /// non-empty stroke. The first and the last point always stay.
+        /// </summary>
+        private static List<Point> ThinStroke(List<Point> stroke)
+        {
+            bool[] keep = new bool[stroke.Count];
+            keep[0] = true;
+            keep[stroke.Count - 1] = true;
+
+            // Open ranges wait here instead of in recursive calls, whose depth could grow with
+            // the length of the stroke.
+            Stack<KeyValuePair<int, int>> ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(0, stroke.Count - 1));
+            while (ranges.Count > 0)
+            {
+                KeyValuePair<int, int> range = ranges.Pop();
+                int farthest = -1;
+                double limit = ThinningTolerance * ThinningTolerance;
+                for (int a = range.Key + 1; a < range.Value; a++)
+                {
+                    double distance = SquaredDistance(stroke[a], stroke[range.Key], stroke[range.Value]);
+                    if (distance > limit)
+                    {
+                        limit = distance;
+                        farthest = a;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    ranges.Push(new KeyValuePair<int, int>(range.Key, farthest));
+                    ranges.Push(new KeyValuePair<int, int>(farthest, range.Value));
+                }
+            }
+
+            List<Point> thinned = new List<Point>();
+            for (int a = 0; a < stroke.Count; a++)
+            {
+                if (keep[a])
+                    thinned.Add(stroke[a]);
+            }
+            return thinned;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the segment between start and end, not to the endless
+        /// line through them, so a stroke that doubles back keeps its turning point.
+        /// </summary>
+        private static double SquaredDistance(Point point, Point start, Point end)
+        {
+            double lineX = end.X - start.X;
+            double lineY = end.Y - start.Y;
+            double offsetX = point.X - start.X;
+            double offsetY = point.Y - start.Y;
+            double squaredLength = lineX * lineX + lineY * lineY;
+
+            // A closed stroke has equal ends; the offset from start is then the distance.
+            if (squaredLength > 0)
+            {
+                double position = (offsetX * lineX + offsetY * lineY) / squaredLength;
+                position = position < 0 ? 0 : (position > 1 ? 1 : position);
+                offsetX -= position * lineX;
+                offsetY -= position * lineY;
+            }
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         internal override void ToggleStub(Graphics activeManager)
